When the outro plays, every fulfilled entry has the same chance of being picked. An entry without filters always qualifies, so a catch-all clip keeps competing with clips meant for specific outcomes. For example, the sad trombone keeps playing half the time after the condition a special clip waits for has been met. Designers need two controls. One is a way to rank entries so that a fulfilled, more specific entry shuts out broader ones. The other is a way to make some clips more or less likely than their peers. Entries configured today must behave exactly as they do now.

Today PlaySound hands the whole entries array to Utils.RoulletteSelection with a lambda that returns 1 for a fulfilled entry and -1 for any other. Every entry that passes its filters gets the same score. SoundEntry.Fulfilled returns true at once for an entry whose filters array is empty. A filterless entry is therefore in the pool every time, whatever the message counts say. At least one such entry exists in the program: the scene setup creates a single entry for the "sad_trombone" clip with an empty filter array, so it is the natural fallback.

The trouble begins once a designer adds a second, more specific entry. Suppose entry B waits for a filter with required 3. Once the count reaches 3, both B and the trombone score 1. The roulette is probably proportional to score, so B plays about half the time at best, on exactly the occasion it was written for. Adding more filterless or loosely filtered entries only dilutes it further. The file gives no way to say "this one, if it qualifies, instead of those", and no way to make one clip rarer than another.

I want two serialized fields on SoundEntry. The first is an integer priority. Only fulfilled entries at the highest priority present among the fulfilled ones compete. The second is a float weight that sets the relative chance among those competitors. Both fit the roulette the file already uses, because the lambda only needs to return a different number per entry. RoulletteSelection itself stays as it is and is called the same way, with a SoundEntry array and a lambda returning a float.

I could try to get the ranking out of the filters themselves, for example by preferring entries with more filters or treating a filterless entry as lowest. That guesses at intent. An andFilters entry with two loose filters is not necessarily more specific than one strict filter, and an or-entry with many filters is broader, not narrower. An explicit priority says what the designer means and costs one field. I also considered expressing priority as a very large weight. That only skews the odds and never fully excludes the fallback, so the sad trombone would still slip through now and then.

Defaults matter because of existing data and the scene code. The scene builds its entry with an object initializer that sets only clip and filters. With priority defaulting to 0 and weight initialised to 1f, every current entry sits at the same priority with the same weight. That reproduces today's 1 for fulfilled and -1 for the rest. There is one catch. Unity can hand out serialized class instances with fields zeroed instead of initialised, for example when an array element is added in the inspector. A weight of 0 would then silently mute a clip. So I read the weight through a small property that treats zero or below as 1. A designer who never touches the field gets today's behaviour no matter how the instance was created. That property is named EffectiveWeight so it does not collide with the serialized field.

The selection splits into two steps. The first finds the highest priority among fulfilled entries, as a nullable int so that "no fulfilled entry at all" is distinct from any real priority value. Negative priorities are allowed and compare naturally. The second runs the roulette with a lambda that returns EffectiveWeight for a fulfilled entry at that top priority and -1 for anything else, which is the same exclusion value the file already relies on. I put this choice in a public ChooseEntry method that returns the entry without playing it. PlaySound calls it and keeps its stop-then-play sequence unchanged. Separating the choice also makes it testable without Audio.Instance.

Take the case with no fulfilled entries, for instance when every entry has a filter and none passes. Today every score is -1. RoulletteSelection then presumably returns null, which PlaySound already treats as "play nothing", and the header comment says as much. With the change, ChooseEntry returns null before calling the roulette at all. The observable result is the same, and it no longer depends on how the roulette copes with an all-negative input. That part probably still needs a look in Utils, but it no longer matters here.

Now two worked examples. Entry A is the trombone: no filters, priority 0, weight 1. Entry B has one filter with required 3, not requireLessThan, priority 1, weight 1. With B's count at 1, B is not fulfilled. Today the scores are A 1 and B -1. With the change the top priority is 0, so again A scores 1 and B scores -1, and A plays. With B's count at 3, today both score 1 and the pick is a coin toss. With the change the top priority is 1, A scores -1 and B scores 1, so B always plays.

Weights only act within a priority tier. Suppose two fulfilled entries share priority 0 with weights 3 and 1. They score 3 and 1, so the first plays about three times as often, assuming the roulette is proportional as its name suggests. An entry with weight 0 in that tier scores 1, not 0. That is the deliberate consequence of the zero-safe default, and the field's doc comment states it so nobody expects 0 to disable an entry. Disabling stays what it is today: a filter that never passes.

The filter counting, Start, OnDisable, ProcessMessage and ResetFilters do not change. Priority is read at the moment of choosing, not at registration, so a priority changed in the inspector at runtime takes effect at the next outro. The header comment currently describes the 1 and -1 scoring. It becomes false, so I rewrite its last sentences to describe the tiered, weighted choice and the null case.

A test should pin down several cases. First, a lone filterless entry with default fields is always chosen, as the scene relies on. Second, a fulfilled higher-priority entry always beats a fulfilled lower one over many draws. Third, when the higher entry is unfulfilled, the lower tier is used. Fourth, ChooseEntry returns null when nothing is fulfilled. Fifth, a weight of 0 behaves like 1. Sixth, within one tier the ratio of picks tracks the weights. The last case depends on RoulletteSelection's distribution and needs a tolerance rather than exact counts.

Callers see only additions. AudioStorage keeps its OutroSoundChooser field and the scene's object initializer still compiles. SoundEntry keeps clip, filters and andFilters, and PlaySound keeps its signature. The new public surface is the priority and weight fields, the EffectiveWeight property and ChooseEntry.

@@ -1,9 +1,11 @@
 /*
  * Chooses an outro clip from counts of Dispatcher messages seen since the last reset. Start zeroes
  * every filter, groups the filters by message type and registers one handler per type. Each
- * dispatched message then raises the count of every filter that waits on it. PlaySound scores
- * entries through Utils.RoulletteSelection, giving 1 to fulfilled entries and -1 to the rest. It
- * stops the current clips and plays the chosen entry; a null choice plays nothing.
+ * dispatched message then raises the count of every filter that waits on it. ChooseEntry finds
+ * the highest priority among fulfilled entries and scores entries through
+ * Utils.RoulletteSelection, giving fulfilled entries of that priority their weight and -1 to the
+ * rest, so a fulfilled specific entry shuts out broader ones of lower priority. PlaySound stops
+ * the current clips and plays the chosen entry; when no entry is fulfilled nothing plays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
 		public AudioClip clip;
 		public Filter[] filters;
 		public bool andFilters;
+		/// <summary>
+		/// Only fulfilled entries at the highest priority among fulfilled entries compete, so a
+		/// specific outro at priority 1 wins over a catch-all at priority 0.
+		/// </summary>
+		public int priority;
+		/// <summary>
+		/// Relative chance against other fulfilled entries of the same priority. Zero or less
+		/// counts as 1, so entries whose fields were never set keep an even chance.
+		/// </summary>
+		public float weight = 1f;
+
+		public float EffectiveWeight {
+			get { return weight > 0f ? weight : 1f; }
+		}
 
 		public bool Fulfilled {
 			get {
@@ -118,8 +134,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Highest priority among the fulfilled entries, or null when no entry is fulfilled.
+	/// </summary>
+	int? TopFulfilledPriority() {
+		int? top = null;
+		for(int i = 0; i < entries.Length; i++) {
+			SoundEntry e = entries[i];
+			if (!e.Fulfilled) { continue; }
+
+			if (!top.HasValue || e.priority > top.Value) {
+				top = e.priority;
+			}
+		}
+
+		return top;
+	}
+
+	/// <summary>
+	/// Picks an entry from the current counts without playing it. Only fulfilled entries of the
+	/// top priority compete, weighted by EffectiveWeight. Returns null when no entry is fulfilled.
+	/// </summary>
+	public SoundEntry ChooseEntry() {
+		int? top = TopFulfilledPriority();
+		if (!top.HasValue) { return null; }
+
+		int priority = top.Value;
+		return Utils.RoulletteSelection<SoundEntry>(entries, (e) => {
+			if (!e.Fulfilled || e.priority != priority) { return -1f; }
+			return e.EffectiveWeight;
+		});
+	}
+
 	public void PlaySound() {
-		var entry = Utils.RoulletteSelection<SoundEntry>(entries, (e) => { return e.Fulfilled ? 1f : -1f; } );
+		var entry = ChooseEntry();
 		if (entry == null) { return; }
 
 		Audio.Instance.StopAllClips(1);
